An organization item hands back its department as one string, even when the card holds several levels below the company. A raw value of X;Sales;North gives a Department of Sales;North, and once escaped separators have become plain ones a caller cannot tell a level boundary from a separator inside a name. Callers that show or sort by division need to read the levels individually, highest first, whether the department came from a card or was assigned in code. Company, Department, the raw value and the text written back must stay exactly as they are today.

The organization item treats its raw value as a pair. SplitUnescaped stops at the first unescaped separator and returns at most two parts, and the comment in ParseDetail says plainly that any further separator stays in Department. That suits a caller who wants one line of text, but a card can describe a company, a division and a team below it, and everything after the company arrives as a single string.

A caller might think of splitting Department on the separator. That fails as soon as a unit name contains a separator of its own, because ParseDetail has already turned escaped separators into plain ones by the time Department is filled. The information that separates a boundary from a character in a name exists only in the raw second part, and today that part is a local value that goes away when parsing ends.

So the item should hold on to that raw second part and offer the levels from it. I keep it in a private field, m_UnitText, and expose a read-only array property, Units, which splits the text when asked. Department keeps its present meaning, so anyone relying on the joined string sees no difference.

I considered storing the finished array instead of the text. The text is simpler to keep in step: each place that changes the department has one string to assign, and the rule for cutting it up lives in one method. It also means every call returns a fresh array, so a caller who alters the result cannot disturb the item.

Another route is to read the levels out of mValue on demand. The setters make that unreliable: they put Company and Department through the format string with no escaping, so a company name containing a separator probably shifts every part when the raw value is read again. Keeping the department's own text avoids mistaking half of a company name for a unit.

The scan for an unescaped separator is currently written inside SplitUnescaped. The new splitting needs exactly the same rule, including testing the escaped form first so that its separator is stepped over. I move the scan into FindUnescaped, which takes a start index and returns the position or -1, and let both methods use it. SplitUnescaped still drops one trailing unescaped separator before searching, still cuts at the first match and still returns the whole value when there is none.

Take the raw value X;Sales;North. Under the present lines the search stops at index 1, the parts are X and Sales;North, and that second string is all a caller can get. With the new lines those two parts are the same, m_UnitText holds Sales;North, the next search finds index 5, and Units gives Sales and then North.

The more telling input is X;R\;D;North, assuming the escaped form is a backslash followed by the separator. Department reads R;D;North, which looks like three levels. The kept text is still R\;D;North, so the scan steps over the escaped pair, finds the boundary at index 4, and Units gives R;D and North. The replacement of escaped separators happens per level, after the cut, which is what makes this come out right.

Empty levels need a decision. A raw value of X;;North has no name at the first level but does have one at the second, and dropping the blank would promote North silently, so blanks ahead of a named level stay. Blanks at the end name nothing, and they appear easily because a trailing separator is common in this format, so they are left out. The same rule makes an empty department give an empty array rather than an array with one blank string.

The two setters have to follow. Assigning Department places the given string in the raw value as it stands, so the kept text becomes that string, and an assigned Sales;North reads as two levels. Assigning null is possible today because formatting accepts it, so Units treats a null text as empty instead of failing.

The Company setter is less obvious. It rebuilds the raw value from m_Department, whose escapes are already gone. After the second example, changing the company puts R;D;North into the raw value, and the difference between name and boundary is lost there. I let the kept text follow, so Units then gives R, D and North. Escaping the department at that point would be nicer for the levels, but it would change the raw value that callers get now, and that is not wanted.

The written form stays as it is for the same reason. The header comment says GetDetail writes the pair with separators escaped, so a two-level department goes out as one escaped text, and reading that output back gives the same Department but a single unit. That is a real limit of a read-only addition. Saved cards may rest on the present form, so I state the limit in the comments where a maintainer will meet it instead of altering the output.

Existing callers should notice nothing. Card reading constructs the organization item with the same five arguments, and the constructor signature is untouched. It still gives the fields their empty defaults before ParseDetail overwrites them, and the new field joins them there. Because the Value setter calls the same parsing, a later assignment to Value refreshes the levels too.

A test should pin both examples above, with Company and Department checked alongside Units so the old reading is held fixed. It should cover a value with no separator, one with a trailing separator, one with a blank first level, and a last unit ending in an escaped separator, which must keep that character. Beyond parsing, it should assign Department and then Company and check Units after each, and confirm that Value and GetDetail return what they return now.

@@ -4,7 +4,8 @@
  * with default label settings. Setting Company or Department rebuilds the raw value through a
  * format string. Setting Value re-parses it into the two fields through ParseDetail and
  * SplitUnescaped. GetDetail writes the pair back with separators escaped, in a form ParseDetail
- * reads back unchanged.
+ * reads back unchanged. Units gives the levels inside the department one by one. GetDetail
+ * still writes the department as a single escaped text, so its output reads back as one level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 			{
 				m_Company = value;
 				// The field is assigned first so the formatted value carries the new company with
-				// the current department; no re-parse runs here.
+				// the current department; no re-parse runs here. The department goes into the raw
+				// value without escapes, so the text behind Units follows it.
+				m_UnitText = m_Department;
 				mValue = string.Format(s_Organization_Format, m_Company, m_Department);
 			}
 		}
@@ -35,8 +38,20 @@
 			set
 			{
 				m_Department = value;
+				m_UnitText = value;
 				mValue = string.Format(s_Organization_Format, m_Company, m_Department);
 			}
+		}
+
+		/// <summary>
+		/// The organizational units below the company, highest level first. Department holds the
+		/// same levels as one string. A separator inside a unit name does not start a new level
+		/// when the raw value has it escaped. Empty levels ahead of a named one are kept, empty
+		/// ones at the end are left out, and an empty department gives an empty array.
+		/// </summary>
+		public string[] Units
+		{
+			get { return SplitUnits(m_UnitText ?? string.Empty); }
 		}
 		#endregion
 
@@ -46,6 +61,7 @@
 		{
 			m_Company = "";
 			m_Department = "";
+			m_UnitText = "";
 
 			// The base constructor has already stored the raw value, so parsing here overwrites
 			// the empty defaults with its parts.
@@ -77,6 +93,9 @@
 			// unescaped ';', so a value without ';' leaves Department empty and any further ';'
 			// stays in Department; null entries never occur.
 			var ary = SplitUnescaped(mValue);
+			// Kept before the loop below turns escaped separators into plain ones, because only
+			// the raw part tells a level boundary from a separator inside a unit name.
+			m_UnitText = ary.Length > 1 ? ary[1] : string.Empty;
 			var ary2 = new string[5];
 			for (int i = 0; i < 5; ++i)
 			{
@@ -99,23 +118,55 @@
 			// A trailing escaped separator is kept because it is part of the text.
 			if (value.EndsWith(s_strSeperator, StringComparison.Ordinal) && !value.EndsWith(s_strEscapedSeperator, StringComparison.Ordinal))
 				value = value.Substring(0, value.Length - s_strSeperator.Length);
-			for (int i = 0; i < value.Length; )
+			int pos = FindUnescaped(value, 0);
+			if (pos >= 0)
+				return new string[] { value.Substring(0, pos), value.Substring(pos + s_strSeperator.Length) };
+			return new string[] { value };
+		}
+
+		/// <summary>
+		/// Returns the index of the first unescaped separator at or after start, or -1 when there
+		/// is none. The start index must not lie inside an escaped separator.
+		/// </summary>
+		private int FindUnescaped(string value, int start)
+		{
+			for (int i = start; i < value.Length; )
 			{
 				// The escaped form is tested first so its separator is stepped over instead of
-				// splitting there.
+				// being reported.
 				if (string.CompareOrdinal(value, i, s_strEscapedSeperator, 0, s_strEscapedSeperator.Length) == 0)
 					i += s_strEscapedSeperator.Length;
 				else if (string.CompareOrdinal(value, i, s_strSeperator, 0, s_strSeperator.Length) == 0)
-					return new string[] { value.Substring(0, i), value.Substring(i + s_strSeperator.Length) };
+					return i;
 				else
 					++i;
 			}
-			return new string[] { value };
+			return -1;
+		}
+
+		private string[] SplitUnits(string text)
+		{
+			var units = new List<string>();
+			int start = 0;
+			while (start <= text.Length)
+			{
+				int end = FindUnescaped(text, start);
+				if (end < 0)
+					end = text.Length;
+				// Escapes are resolved per level, after the cut, so they cannot add a boundary.
+				units.Add(text.Substring(start, end - start).Replace(s_strEscapedSeperator, s_strSeperator));
+				start = end + s_strSeperator.Length;
+			}
+			// Empty levels at the end name nothing; those ahead of a named level hold its depth.
+			while (units.Count > 0 && units[units.Count - 1].Length == 0)
+				units.RemoveAt(units.Count - 1);
+			return units.ToArray();
 		}
 
 		/// <summary>
 		/// For Company X and Department Y this gives X, separator, Y, separator. SplitUnescaped
-		/// drops the final separator and splits at the other one, returning X and Y.
+		/// drops the final separator and splits at the other one, returning X and Y. Separators
+		/// between the levels of Y are escaped like any other, so Units reads one level from it.
 		/// </summary>
 		internal string GetDetail()
 		{
@@ -129,6 +180,8 @@
 		#region private
 		string m_Company;
 		string m_Department;
+		// The department as it stands in the raw value, escapes included; Units is split from it.
+		string m_UnitText;
 		#endregion
 	}
 
